Deleting a news item from the admin news list leaves its generated static detail page on disk, so the deleted article can still be opened by its old address. A successful delete should also take away the static pages of the deleted items. If a page cannot be removed, the delete still counts as successful, but the message should say which item numbers still have a page.

The delete action hands strId to niBll.delete, and when the result is above zero it writes the success message and returns to newsList.aspx. It does nothing else. The generating action, meanwhile, writes one file per item under /service, named newsdetail_ plus the id plus .html. Nothing in the success branch touches that file, so the article outlives its record: the list no longer has it, but anyone with the old address still reads it. With strId "12,15" and a positive result, the administrator sees "系统提示：删除成功！" while newsdetail_12.html and newsdetail_15.html, if they were generated, stay where they are.

The cleanup belongs in the branch where res is above zero, after the records are gone. Doing it before niBll.delete would lose the page of an item whose deletion then fails. I also want writing and removing to agree on the file name, so the path is built in one small method that both use; the string passed to CreateFile is the same as before for every id. Repeating the format string in the delete code would be shorter, but a later rename could then quietly bring the leftover pages back.

Removing a file can fail even though the database work has succeeded, for instance when the file is locked or the account lacks rights. Letting that exception escape would make a completed delete look broken, so each id is handled separately and failures are collected. For "12,15" with both files removable, the message is exactly the one given today and both pages are gone. If only 15 is locked, page 12 is removed and the message becomes "系统提示：删除成功！但以下编号的静态页面未能移除：15". An item that never had a page causes no complaint, because File.Delete is silent when the file does not exist. A part of strId that is not a whole number is passed over, since page names are built only from integer ids.

One limit is that niBll.delete returns a single number, so a partly successful delete looks the same as a full one here. The method probably removes every listed id that exists, but that still has to be checked; at worst a surviving item loses a page that can be generated again. Neighbouring pages that link to the removed one also keep that link until they are regenerated, and I leave that alone. newsDaisheng.aspx.cs shows the same success text and also returns to newsList.aspx; it probably runs its own delete, so it gains nothing from this and loses nothing either.

A test should create two page files, delete both ids and check that the files are gone and the message is unchanged. It should then hold one file open and check that the other is still removed and that only the held id is named. A delete that returns zero must leave the files in place, and generating a page must still write to the same path.

@@ -191,7 +191,15 @@
                     int res = niBll.delete(strId);
                     if (res > 0)
                     {
-                        Response.Write(cc.MessageBox("系统提示：删除成功！", "newsList.aspx"));
+                        // The items are already gone here, so a static page that cannot be removed
+                        // is named in the message and does not turn the result into a failure.
+                        string strMsg = "系统提示：删除成功！";
+                        string strLeft = delHtml(strId);
+                        if (!string.IsNullOrEmpty(strLeft))
+                        {
+                            strMsg += "但以下编号的静态页面未能移除：" + strLeft;
+                        }
+                        Response.Write(cc.MessageBox(strMsg, "newsList.aspx"));
                     }
                     else
                     {
@@ -199,6 +207,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the static page of each id in the comma-separated strId and returns the ids
+        /// whose page could not be removed, also comma-separated.
+        /// </summary>
+        private string delHtml(string strId)
+        {
+            string strLeft = string.Empty;
+            foreach (string strOne in strId.Split(','))
+            {
+                int iDId = 0;
+                // Page names are built from whole numbers only, so other text has no page.
+                if (!int.TryParse(strOne, out iDId))
+                    continue;
+                try
+                {
+                    // Delete does nothing when no page was ever generated for the id.
+                    System.IO.File.Delete(getHtmlPath(iDId));
+                }
+                catch
+                {
+                    strLeft += (strLeft.Length > 0 ? "," : "") + iDId.ToString();
+                }
+            }
+            return strLeft;
+        }
+
+        private string getHtmlPath(int iDId)
+        {
+            return Server.MapPath(string.Format("/service/newsdetail_{0}.html", iDId.ToString()));
         }
 
         public void makehtml()
@@ -353,7 +392,7 @@
                         txt1 = txt1.Replace("{#lytj}", "版权所有：<a href=\"http://www.demo-shop.example/\" target=\"_blank\" title=\"示例商城\">示例商城</a>" + obll.getInfo().memberAgreement + "ICP备：" + cfgMdl.ICP + " " + cfgMdl.Liuliang);
                         // The file name newsdetail_{id}.html matches the neighbour links built
                         // above, so pages generated together link to each other.
-                        SYRATOR.files.CreateFile(Server.MapPath(string.Format("/service/newsdetail_{0}.html", iDId.ToString())), txt1);
+                        SYRATOR.files.CreateFile(getHtmlPath(iDId), txt1);
                     }
                     // The completion alert is shown once after the loop; any exception inside the
                     // loop shows the failure alert instead.
